The three mode radio buttons in the dimmer panel are bare 16×16 circles with no text. Users can only guess from position which one means absolute, relative or on/off. Hovering each mode button should show its localized mode name.

Today `gCreateControls` places `rbTrack`, `rbUpDown` and `rbOnOff` at fixed spots with no `Text`. Each is only a circle next to the editor it enables. The localized names for the modes already exist as the static labels `psAbsolute`, `psRelative`, `psOn` and `psOff`. DeviceParamDimmer overwrites them from the language file. Inside the panel, though, only `psOn` and `psOff` are used, for the On/Off buttons, so nothing on screen names the modes themselves.

Giving the radios visible text would mean resizing them and shifting the trackbar, spinner and On/Off panel. Those positions are tuned, including the two alternative tops for the hidden-relative layout, so I would rather leave the layout alone. A `ToolTip` attached to the three mode radios adds the names without moving a pixel. It reads the same static labels the On/Off buttons read, at the same moment: creation time. That matches the existing rule that later localization does not reach panels that already exist.

Edge cases and upkeep:
- When `fbHiddenRelative` is true, `rbUpDown` is never created and stays null, so its tooltip must be set only under the same `!fbHiddenRelative` guard.
- For `rbOnOff` there is no single "binary" label. Combining `psOn` and `psOff` as "On / Off" describes the mode with the strings we have.
- A `ToolTip` owns a native window and is not a child control, so the GroupBox will not dispose it on its own. I keep it in a private field and dispose it in an override of `Dispose(bool)`. The override also tolerates a panel that was never built, where the field is still null.
- Callers see no change in events, values or layout.

What a test should check:
- With English defaults and relative mode shown, `GetToolTip(rbTrack)` is "Absolute", `GetToolTip(rbUpDown)` is "Relative" and `GetToolTip(rbOnOff)` is "On / Off".
- With `bHiddenRelative` true, creation must not throw, and only the track and on/off radios get tips.
- After `DeviceParamDimmer` sets `psAbsolute` to a translated string, a newly created panel shows that string while older panels keep theirs.

@@ -34,10 +34,19 @@
 		/// </summary>
 		public EventHandler peChanged;
 		private bool fbHiddenRelative = false;
+		/// <summary>
+		/// Names the text-less mode radios on hover. Created in gCreateControls.
+		/// </summary>
+		private ToolTip ttModes;
 
 		#region Constructor
 		public DeviceParamDimmerPanel(bool bHiddenRelative) {
 			this.fbHiddenRelative = bHiddenRelative;
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing && ttModes != null) ttModes.Dispose();
+			base.Dispose(disposing);
 		}
 		#endregion
 
@@ -247,6 +256,16 @@
             this.rbOn.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.rbOn.CheckedChanged += new System.EventHandler(this.rbOnOffButtons_CheckedChanged);
 
+            // 
+            // ttModes
+            // 
+            // The mode radios carry no text of their own, so a tooltip names each mode with the
+            // static labels current at creation time, like the On/Off button texts.
+            this.ttModes = new System.Windows.Forms.ToolTip();
+            this.ttModes.SetToolTip(this.rbTrack, psAbsolute);
+            if (!fbHiddenRelative) this.ttModes.SetToolTip(this.rbUpDown, psRelative);
+            this.ttModes.SetToolTip(this.rbOnOff, psOn + " / " + psOff);
+
 			if (!fbHiddenRelative) {
 				this.Controls.Add(this.rbUpDown);
 				this.Controls.Add(this.upRelative);
